A notification whose date is missing or corrupt still gets date text, or breaks the screen. When the server sends no date, the stored ticks stay at 0, and the displayed date text is built from that value anyway. That most likely shows a meaningless year-one date. A negative value, or one past the largest value DateTime allows, is likely to throw while the inbox binds its items.

Notices without a usable date should show no date text instead of a bogus one or an exception. Screens should also have a simple way to tell whether a notice carries a date at all.

Today `DateTimeTicks` is a plain persisted `long`. Its summary only says that it stores the server's DateTime. `DateTimeString` is an `[Ignored]` getter that passes those ticks straight to the `GetDateTimeString` extension on every read. Nothing between the stored number and the formatting call checks whether the number describes a real moment. Realm stores whatever long it is given, and a new `Notification` starts with `DateTimeTicks` at 0. A notice built from a server payload with no date therefore reaches the formatter with 0.

The extension lives elsewhere, so I can't be sure what it does with odd input. It most likely builds a `DateTime` from the ticks and formats it. Under that assumption, 0 gives January 1 of year one, which is a valid `DateTime` and meaningless to a user. A negative value, or anything above `DateTime.MaxValue.Ticks`, makes the `DateTime(long)` constructor throw `ArgumentOutOfRangeException`. That exception comes from a property getter, probably while the inbox list is binding. One bad row would then break the whole list instead of showing one notice without a date.

The fix belongs in this class because the problem is in how this class turns its stored field into display text. The range check is simple: ticks count as a usable date only when they are greater than 0 and no greater than `DateTime.MaxValue.Ticks`. I treat 0 as "no date", not as a real date at the start of year one. No server sends that moment on purpose, and it is exactly what an unset field looks like. Anything above the upper bound cannot be turned into a `DateTime` at all. `using System;` is already in the file, so `DateTime.MaxValue` needs no new import.

I thought about putting the guard in a custom getter or setter on `DateTimeTicks` itself, for example clamping bad values to 0 when they are set. Realm weaves persisted auto-properties, and hand-written accessor logic on a stored property is not something I want to depend on. Clamping would also quietly rewrite what the server sent, which alters stored data. The better choice is to leave the stored value alone and make the derived, ignored members careful about it.

I also thought about making the `GetDateTimeString` extension tolerate bad ticks. It is shared code that other classes probably use, and "what should a missing notice date look like" is a question about notifications, not about long-to-string formatting in general. Keeping the decision here keeps its scope narrow.

Invalid ticks need some result. I return null rather than a placeholder text. A bound label shows nothing for null, and no date at all is the honest display for an undated notice. A made-up string would have to be translated and would look like data. I also add a read-only `[Ignored]` boolean, `HasDateTime`, so a view can hide the date row or a separator without comparing the string against anything. The range test itself lives in a small private static helper next to the properties. `HasDateTime` reads it, and `DateTimeString` reads `HasDateTime`. The rule then sits in one place, and the two members cannot disagree. The new boolean is marked `[Ignored]` like `DateTimeString`, so Realm never tries to persist it and the stored schema does not change.

The existing comment inside `DateTimeString` says the value is worked out from the ticks on every read, is never stored and always follows `DateTimeTicks`. All of that stays true. I extend it to say that missing or out-of-range ticks now give null. The summary above it changes from "returns the date as string" to say that it returns null when there is no valid date. The `DateTimeTicks` summary gains a line saying that 0 or an out-of-range value means the server sent no date, so whoever fills the field knows what 0 means.

Two examples. A default notice has `DateTimeTicks` at 0. Today `DateTimeString` probably yields a year-one date text. Afterwards it returns null and `HasDateTime` is false. A notice with ticks -1 today most likely throws from the getter, and afterwards it also returns null. A normal value such as 637000000000000000 (a date in 2019) passes the check. `DateTimeString` then returns exactly what `GetDateTimeString` returned before, so dated notices look the same.

Nothing else about the class changes. `Status`, the `NotificationStatus` enum and the `NotificationState` constants stay as they are. The view models that filter on `Status > NotificationState.Archived` and compare against `Unread` and `Read` keep working unchanged. The table helper tests that build notices with only `Title` and `Status` don't read the date text, so they are not affected. Code that reads `DateTimeString` must now accept null for undated notices. Bindings probably handle that without trouble, but any code that calls string methods on the result still has to be checked.

A test should pin down four things. A freshly constructed `Notification` reports no date and a null `DateTimeString`. `DateTimeTicks` set to `DateTime.MaxValue.Ticks` is still valid, so the upper bound is inclusive. That value plus one and any negative value both report no date and do not throw. A typical server timestamp yields the same string as calling `GetDateTimeString` on the same ticks directly. These cases fix the bounds exactly and make sure the formatting of good dates is untouched.

@@ -17,18 +17,31 @@
 
         /// <summary>
         /// Almacena el DateTime del servidor.
+        /// Un valor de 0, negativo o mayor que DateTime.MaxValue.Ticks significa que el
+        /// servidor no envió una fecha válida.
         /// </summary>
         public long DateTimeTicks { get; set; } //DateTime
 
         /// <summary>
-        /// Devuelve la fecha convertida en string.
+        /// Devuelve la fecha convertida en string, o null si la notificación no tiene fecha válida.
         /// </summary>
         [Ignored]
         public string DateTimeString
         {
             // This value is worked out from the ticks on every read. It is marked Ignored, so
-            // Realm never stores it, and it always follows DateTimeTicks.
-            get { return DateTimeTicks.GetDateTimeString(); }
+            // Realm never stores it, and it always follows DateTimeTicks. Ticks that are missing
+            // or outside the DateTime range give null instead of a year-one date or an exception.
+            get { return HasDateTime ? DateTimeTicks.GetDateTimeString() : null; }
+        }
+
+        /// <summary>
+        /// Indica si DateTimeTicks contiene una fecha que se puede mostrar.
+        /// </summary>
+        [Ignored]
+        public bool HasDateTime
+        {
+            // Derived from DateTimeTicks on every read; never stored by Realm.
+            get { return IsValidTicks(DateTimeTicks); }
         }
 
         /// <summary>
@@ -67,6 +80,15 @@
         #endregion Propiedades
 
         /// <summary>
+        /// Un valor de ticks es una fecha válida si es mayor que 0 y no excede DateTime.MaxValue.
+        /// El 0 se trata como fecha ausente, no como el 1 de enero del año 1.
+        /// </summary>
+        private static bool IsValidTicks(long ticks)
+        {
+            return ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
         /// Valores de Status: archivada por debajo de no leída y leída.
         /// </summary>
         public enum NotificationStatus : short
